The change-of-ends check for the unique opponents is written out twice: once for Chavo's barrel and once for Jordan's hoop. The two copies have already drifted. Chavo's case checks that the hidden goal swaps at the change of ends, but Jordan's case does not. Both opponents should be held to the same full check, kept in a single place so that it cannot drift again.

In the unique-opponents test, Chavo's barrel and Jordan's hoop each stand in for the opponent's goal. Each case runs the same sequence. It places the object at x 6.5, at the right end where the prefab would stand it, and calls `CambioCancha` on `marcador` through `Host.Call`. It then asserts that the object's x is now -6.5 and that its tag is "port1". Chavo's block also asserts `port1` inactive and `port2` active afterwards, and its comment says the change of ends swaps which goal is hidden. Jordan's block stops after the tag check. His hoop replaces `port2` in the same way, since `Assert.False(port2.activeSelf)` runs right after spawning it. So nothing confirms that the real goals are swapped for him. Besides that check and Chavo's comment, the two copies differ only in the y they use, -2.4 for the barrel and 0 for the hoop.

I want one helper next to `Next` that takes the goal object and its y. It stands the object at (6.5, y, 0), changes ends and makes all four assertions. Chavo's block and Jordan's block then each reduce to a single call. I pass y rather than reading the object's current position, because the comment says the prefab stands it at the right end, and setting it explicitly keeps the starting x fixed at 6.5. That fixed start is what makes -6.5 the right expected value. The helper is an instance method, not static like `Next`. It uses `marcador`, `port1` and `port2`, which probably are instance members of `MatchScene`, the same as `balon`.

Take Chavo as an example. Today the barrel starts at (6.5, -2.4) and after `CambioCancha` must sit at x -6.5 with tag "port1", with `port1` hidden and `port2` shown. After the change the same values are checked in the same order, so his case is unchanged. Jordan's hoop starts at (6.5, 0) and is checked for x -6.5 and tag "port1" as before. It is now also checked for `port1.activeSelf` false and `port2.activeSelf` true. This is the sharpened check. If the hoop's change of ends left the real goals as they were, the test now fails where before it passed silently.

Nothing is loosened. The `Assert.False(port2.activeSelf)` made right after each spawn stays in each case, because it checks the state before the change and not the change itself. The comment about mirroring from 6.5 to -6.5, retagging and swapping the hidden goal moves into the helper, where it is still true for both callers. The per-line comment about the prefab standing the object at the right end moves with the position assignment. I leave the hard-shot velocity pattern in the other tests alone. It is a different duplication and belongs to a different change.

A test of the helper itself is not needed, since its callers are the tests. What the suite should pin down is that every goal-replacing unique opponent goes through the same change-of-ends contract. If more of them are covered later, they can call the helper in one line, and the checks stay identical.

@@ -18,6 +18,18 @@
 		// Until fails the test if the prefab never appears.
 		Assert.True(Until(() => Spawned(path)));
 		return Started<T>(path);
+	}
+
+	/// <summary>Stands a unique opponent's goal at the right end, changes ends, and checks that it went
+	/// to the left end as the left goal while the goals it stands for swap which one is hidden.</summary>
+	void ChangeEnds(GameObject meta, float y)
+	{
+		meta.transform.position = new Vector3(6.5f, y, 0);	// the prefab stands it at the right end
+		// The change of ends mirrors it from x 6.5 to -6.5, retags it and swaps which goal is hidden.
+		Host.Call(marcador, "CambioCancha", null);
+		Assert.Equal(-6.5f, meta.transform.position.x);
+		Assert.Equal("port1", meta.tag);
+		Assert.False(port1.activeSelf); Assert.True(port2.activeSelf);
 	}
 
 	[Fact]
@@ -131,13 +143,7 @@
 		Game(10);
 		GameObject barril = Spawned("Unicos/Chavo/barril");
 		Assert.False(port2.activeSelf);
-		barril.transform.position = new Vector3(6.5f, -2.4f, 0);	// the prefab stands it at the right end
-		// The change of ends mirrors the barrel from x 6.5 to -6.5, retags it and swaps which goal
-		// is hidden.
-		Host.Call(marcador, "CambioCancha", null);
-		Assert.Equal(-6.5f, barril.transform.position.x);
-		Assert.Equal("port1", barril.tag);
-		Assert.False(port1.activeSelf); Assert.True(port2.activeSelf);
+		ChangeEnds(barril, -2.4f);
 
 		// Dracula (68): he waits in his coffin and drains the player's life each second.
 		Restart(); Game(68);
@@ -158,10 +164,7 @@
 		Restart(); Game(48);
 		GameObject aro = Spawned("Unicos/Jordan/Aro");
 		Assert.False(port2.activeSelf);
-		aro.transform.position = new Vector3(6.5f, 0, 0);	// the prefab stands it at the right end
-		Host.Call(marcador, "CambioCancha", null);
-		Assert.Equal(-6.5f, aro.transform.position.x);
-		Assert.Equal("port1", aro.tag);
+		ChangeEnds(aro, 0);
 
 		// Mario (65): the pipe stands for his goal; mushrooms come out and make the player grow.
 		Restart(); Game(65);
